When there is no VWAP for the requested side, the quote source silently hands back the symbol's spot price. A consumer sees only a quote and cannot tell whether it reflects market depth or is just the top of the book, which can look better than what a larger size would really get. A null result is equally unexplained. Let consumers find out, for the last calculated value, whether it came from the VWAP, from the spot quote, or from neither, and whether anything has been calculated yet. Returned quotes and the moments of invalidation must stay as they are.

The source has two suppliers. CalculateValue reads the VWAP and returns it when it is not null; otherwise it returns the symbol's Ask or Bid, depending on the configured side. It already knows which branch it took, because it sets _useSpotQuote to true or false on the way. That knowledge stays private, and its only use is in OnQuotesChanged, where it decides whether a spot tick should invalidate.

So the information a consumer lacks is computed on every calculation and then kept back. The two kinds of price do not mean the same thing. A VWAP is derived from depth, while the spot quote is only the best price on that side. A display or a pre-trade check would probably want to mark the second one as indicative, and with a bare Quote? it has no means of doing so.

Simply publishing the boolean is tempting but not enough. It is false before the first calculation, which reads as if a VWAP were in use. It is also true when the VWAP is null and the spot side is null too, although no spot quote was delivered. Those are four situations squeezed into two values, so I want a small enum: NotCalculated, Vwap, SpotQuote and Unavailable. I nest it in the class, since it describes this class's fallback and nothing wider.

I let the enum replace the flag instead of keeping both. Two fields describing the same decision could drift apart, and a reader would have to work out which one governs invalidation. With one field, LastValueOrigin exposes it and a private IsSpotQuoteFollowed derives the old condition from it. That derived condition has to cover both SpotQuote and Unavailable. If only SpotQuote counted, a source that found neither price would ignore the very tick that brings the missing quote, and it would stay null until the VWAP source or the symbol itself invalidated it.

The order of writes matters as well. Today _useSpotQuote becomes true before Ask or Bid is read, so a tick landing between the two still causes an invalidation. I keep that: the origin is set to SpotQuote first, then the spot quote is read, and only a null result turns the origin into Unavailable. Both states follow spot ticks, so that second write opens no gap. IsSpotQuoteFollowed copies the field into a local before comparing, so one check cannot mix two different states if a calculation runs at the same moment.

Take the Ask side with a null VWAP and a spot Ask of 1.1050. At present the result is 1.1050 and the flag is true, but the consumer learns only the price. Afterwards the result is still 1.1050 and LastValueOrigin says SpotQuote. If the VWAP then becomes 1.1062, both versions return 1.1062; the flag used to go to false, and now the origin goes to Vwap, so later Ask ticks are ignored in either case.

Now take a null VWAP and a null Ask. The present code returns null with the flag set to true, so an Ask tick invalidates. The new code returns null with Unavailable, and an Ask tick still invalidates because that state is followed too. On a fresh instance the flag is false and ticks do nothing; NotCalculated behaves the same way, but no longer passes for a VWAP.

I considered raising a separate event when the origin changes. It would have to fire from inside CalculateValue, and a handler that asks for the value there would re-enter a calculation that has not finished. Invalidated already tells consumers that something moved, so the natural sequence is to read the value and then the origin. The origin describes the last calculation and is not reset by an invalidation, which is why the property's comment tells the reader to fetch the value first. If a consumer reads from another thread, it could see SpotQuote for an instant before Unavailable; the base constructor is given ThreadKind.ExecutionThread, so calculations probably stay on one thread, but that should be checked before anyone reads the origin elsewhere.

The constructor keeps its three parameters, so the factory that builds this source with a symbol, a VWAP source and a side compiles and behaves as before. That factory probably returns the general value source interface, in which case a consumer needs the concrete type to reach the origin. Widening the shared interface for one implementation's fallback would be the wrong trade, so I leave that alone. The header comment mentions a flag, which will no longer be true, and has to describe the recorded origin instead.

Tests should pin the origin in all four situations, including a move from spot to VWAP and back. The most valuable case is the null-null one: after reading null, a tick on the configured side must invalidate, and the next read must return the new spot quote with SpotQuote as its origin. Another case should confirm that a tick on the other side, or any tick while the origin is Vwap, still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VWAP source and falls back to the symbol's spot Ask or Bid, by the configured side,
  * whenever the VWAP is null. It invalidates when the VWAP source invalidates or the symbol
- * updates, and on spot quote changes only while the fallback is active, which a flag set during
- * each calculation tracks.
+ * updates, and on spot quote changes only while the fallback is active. Each calculation records
+ * where its result came from (VWAP, spot quote or neither); that record decides whether spot
+ * changes matter, and consumers can read it to tell a depth-based price from a spot price.
  */
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.ValueSources;
@@ -13,6 +14,24 @@
 {
   public class VwapWithSpotQuoteFallbackValueSource : ValueSourcePerDependency<Quote?>
   {
+    /// <summary>
+    /// Tells where a calculated value came from.
+    /// </summary>
+    public enum QuoteOrigin
+    {
+      /// <summary>No value has been calculated yet.</summary>
+      NotCalculated,
+
+      /// <summary>The VWAP source delivered the quote.</summary>
+      Vwap,
+
+      /// <summary>The VWAP was null, so the spot quote of the configured side was used.</summary>
+      SpotQuote,
+
+      /// <summary>Both the VWAP and the spot quote were null, and so is the value.</summary>
+      Unavailable
+    }
+
     [NotNull]
     private readonly MarketDepthQuoteType _marketDepthQuoteType;
     [NotNull]
@@ -21,10 +40,10 @@
     private readonly IValueSourcePerDependency<Quote?> _vwapQuoteValueSource;
 
     /// <summary>
-    /// Set by CalculateValue; true while the last returned value came from the spot quote, so spot
-    /// ticks only matter then.
+    /// Set by CalculateValue; spot ticks only matter while the last calculation had to turn to the
+    /// spot quote, whether or not it found one.
     /// </summary>
-    private bool _useSpotQuote;
+    private QuoteOrigin _lastValueOrigin = QuoteOrigin.NotCalculated;
 
     public VwapWithSpotQuoteFallbackValueSource(
       [NotNull] ISymbol symbolModel,
@@ -41,6 +60,24 @@
       _symbolModel.QuotesChanged += OnQuotesChanged;
     }
 
+    /// <summary>
+    /// Origin of the last calculated value. An invalidation does not reset it, so read the value
+    /// first and the origin afterwards.
+    /// </summary>
+    public QuoteOrigin LastValueOrigin
+    {
+      get { return _lastValueOrigin; }
+    }
+
+    private bool IsSpotQuoteFollowed
+    {
+      get
+      {
+        var origin = _lastValueOrigin;
+        return origin == QuoteOrigin.SpotQuote || origin == QuoteOrigin.Unavailable;
+      }
+    }
+
     private void OnVwapQuoteValueSourceInvalidated()
     {
       Invalidate();
@@ -50,7 +87,7 @@
     {
       // HasBitFlag treats the quote type as flags, so a change that covers both sides also
       // matches; ticks on the other side, and any tick while VWAP is in use, are ignored.
-      if (_useSpotQuote && quoteType.HasBitFlag(_marketDepthQuoteType.ToQuoteType()))
+      if (IsSpotQuoteFollowed && quoteType.HasBitFlag(_marketDepthQuoteType.ToQuoteType()))
       {
         Invalidate();
       }
@@ -67,11 +104,21 @@
 
       if (vwapQuote == null)
       {
-        _useSpotQuote = true;
-        return _marketDepthQuoteType == MarketDepthQuoteType.Ask ? _symbolModel.Ask : _symbolModel.Bid;
+        // Recorded before the spot quote is read, so a tick arriving in between still invalidates.
+        _lastValueOrigin = QuoteOrigin.SpotQuote;
+
+        Quote? spotQuote = _marketDepthQuoteType == MarketDepthQuoteType.Ask ? _symbolModel.Ask : _symbolModel.Bid;
+
+        if (spotQuote == null)
+        {
+          // Spot ticks are still followed in this state: the next one may bring the missing quote.
+          _lastValueOrigin = QuoteOrigin.Unavailable;
+        }
+
+        return spotQuote;
       }
 
-      _useSpotQuote = false;
+      _lastValueOrigin = QuoteOrigin.Vwap;
       return vwapQuote;
     }
 
